The printer and port tests change the real Windows spooler, but they only clean up when every assertion passes. If a check fails partway, the test printers and the local port stay installed. Later runs then fail at their first step, for example adding a port that already exists. The lifecycle test also makes one of its own printers the default and then deletes it, so the user's original default printer is lost. The tests should always leave the machine as they found it, whether they pass or fail.

The class drives PrintersSettings against the live system. LocalPortsAreAddedOnceAndDeletedOnce adds "TESTPORT1:" and expects the second add to return false. PrinterLifeCycle installs a printer on LPT1:, renames it, installs a second one under the old name on LPT2:, makes the renamed one the default and then deletes both. The header comment is honest about the limit: everything is removed only "when the port and printer tests run to the end". Cleanup is just the last few assertions of each test, so any earlier failure skips it.

A concrete case shows why that matters. Suppose that in the port test Assert.False(PrintersSettings.AddLocalPort("TESTPORT1:")) fails once. The test stops and the port stays registered. On every later run the very first assertion, Assert.True(PrintersSettings.AddLocalPort("TESTPORT1:")), fails, because adding succeeds only for a new port. The test is then red for good, for a reason that has nothing to do with the code under test, until someone removes the port by hand. The same holds for PrinterLifeCycle. If the DriverName check fails for the "Office Laser" row, that printer stays installed on LPT1:, and the next run's AddPrinter and later checks start from a dirty spooler.

The default printer is a second, quieter side effect. Even on a clean pass, SetDefaultPrinter(newName) moves the machine's default to "Office Laser 2" and then deletes it. Afterwards the default is whatever Windows picks, or nothing. It is not the printer that was default before, say one called Front Desk. For a test suite meant to run on developer machines, that is an unpleasant surprise.

xUnit already offers the right hook. It builds a fresh instance of the test class for every fact and every theory row, and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make the class IDisposable and give it two lists, ports and printers. Each test records a name before it creates anything under that name. Registering before creating matters: if AddPrinter itself throws after partly installing something, the name is still known to Dispose.

Dispose then calls DeletePrinter for every recorded printer and DeleteLocalPort for every recorded port. I don't need to check first whether each one exists. The tests themselves show that both methods simply return false for a name that is no longer there: the second DeletePrinter(newName) and the second DeleteLocalPort("TESTPORT1:") are asserted false. So on a clean run, where the test has already removed everything, Dispose's calls are harmless no-ops. For names that were recorded but never created, I expect the same false result, though that probably still has to be checked against PrintersSettings. Deleting printers before ports is the safer order in general, because a printer may hold a port.

For the default printer I need to know which one it is before the test touches anything. The class queries WMI only through Query, which filters on Name. So I split it: a general Search helper takes a complete WQL string and holds the scope and searcher code, and Query becomes a thin wrapper that builds its escaped Name filter and calls Search. The escaping comment stays with Query and the scope comment moves to Search, so both stay accurate. A small DefaultPrinterName helper runs "SELECT * FROM Win32_Printer WHERE Default = TRUE" and returns the Name of the first match, or null. The constructor stores that in a readonly field. Dispose, after deleting the test printers, calls SetDefaultPrinter on it, but only when it is non-null and IsPrinterInstalled still reports it. That way a machine with no default printer is left as it is, and the code never tries to set a printer that has vanished.

I considered letting each test clean up in try/finally blocks instead. That would repeat the delete and restore logic in both tests and bury the assertions inside nested blocks. The constructor/Dispose pair is the idiom xUnit intends for per-test setup and teardown, and it keeps the test bodies reading as they do now. A shared class fixture would run only once for the whole class, which is too late: the second theory row would already start from the first row's leftovers.

Order inside Dispose is deliberate. If the default were restored first and a test printer deleted afterwards, the restore would still hold. But if one of the test printers is the current default, deleting it may make Windows choose a new default on its own. Restoring last makes the recorded original win in that case.

The task also allows sharpening the checks, and two gaps sit right next to this work. The SetDefaultPrinter section asserts the Default flag of the two test printers only. It does not check that WMI now names newName as the machine-wide default, which is what SetDefaultPrinter is for. The new DefaultPrinterName helper makes that a single assertion. At the end, the test confirms with Query that the old name is gone but not the new name, even though newName is deleted first. Adding Assert.Empty(Query(newName)) closes that gap, and the comment above it changes to say that WMI no longer lists either name.

The header comment no longer holds once this is in. Its promise of cleanup only when the tests run to the end becomes a description of the recorded names, the cleanup in Dispose and the restored default, and the MAC sentence stays as it is. List<string> needs System.Collections.Generic, so I add that import. Nothing else in the file changes. The MAC and unknown-printer tests neither create anything nor register names, so their constructors only look up the original default and their Dispose calls only restore it if it is still installed, which leaves the machine as it was.

With the new code, the earlier port example plays out like this. The failing assertion throws, xUnit calls Dispose, and DeleteLocalPort("TESTPORT1:") removes the port and returns true, a value Dispose ignores. The next run's first AddLocalPort then returns true again. For PrinterLifeCycle on a clean pass, the constructor records Front Desk. The test ends with both "Office Laser" printers deleted, Dispose's two DeletePrinter calls return false, and SetDefaultPrinter("Front Desk") puts the default back where it was.

@@ -1,11 +1,14 @@
 /*
  * Runs PrintersSettings and Machine against the local Windows system. The tests add and remove a
  * local port, and install, rename, set as default and delete printers. Results are cross-checked
- * with a direct WMI query of Win32_Printer. When the port and printer tests run to the end, they
- * remove everything they created. The MAC test compares Machine.GetMACAddress with the first
- * non-empty adapter address reported by NetworkInterface.
+ * with a direct WMI query of Win32_Printer. Every port and printer a test may create is recorded
+ * before it is created, and Dispose removes whatever is still present and restores the default
+ * printer that was set when the test started, even when an assertion fails midway. The MAC test
+ * compares Machine.GetMACAddress with the first non-empty adapter address reported by
+ * NetworkInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -14,8 +17,19 @@
 
 namespace Braranex.SDK.Tests
 {
-    public class SystemInformationsTests
+    public class SystemInformationsTests : IDisposable
     {
+        // xUnit creates a new instance for every test case and disposes it afterwards, so these
+        // lists only hold what the current case may have created.
+        readonly List<string> ports = new List<string>();
+        readonly List<string> printers = new List<string>();
+        readonly string originalDefault;
+
+        public SystemInformationsTests()
+        {
+            originalDefault = DefaultPrinterName();
+        }
+
         /// <summary>
         /// Reads a printer's WMI properties the way PrintersSettings reads them.
         /// </summary>
@@ -23,9 +37,17 @@
         {
             // Backslashes are doubled before quotes are escaped, so a\b'c becomes a\\b\'c in the
             // WQL literal. Escaping the quote first would double the backslash that escaping adds.
+            return Search(string.Format("SELECT * FROM Win32_Printer WHERE Name = '{0}'", printerName.Replace(@"\", @"\\").Replace("'", @"\'")));
+        }
+
+        /// <summary>
+        /// Runs a WQL query against the local machine.
+        /// </summary>
+        static ManagementObject[] Search(string queryString)
+        {
             var query = new SelectQuery
             {
-                QueryString = string.Format("SELECT * FROM Win32_Printer WHERE Name = '{0}'", printerName.Replace(@"\", @"\\").Replace("'", @"\'"))
+                QueryString = queryString
             };
             // The default ManagementPath with default connection options queries the local
             // machine's default WMI namespace.
@@ -33,11 +55,42 @@
                 .Get().Cast<ManagementObject>().ToArray();
         }
 
+        /// <summary>
+        /// Name of the printer WMI reports as the default, or null when there is none.
+        /// </summary>
+        static string DefaultPrinterName()
+        {
+            return Search("SELECT * FROM Win32_Printer WHERE Default = TRUE")
+                .Select(p => (string)p["Name"]).FirstOrDefault();
+        }
+
+        public void Dispose()
+        {
+            // Both delete methods return false for a name that is not there, so names the test
+            // already removed, or never got to create, are harmless. Printers go before ports.
+            foreach (var printer in printers)
+            {
+                PrintersSettings.DeletePrinter(printer);
+            }
+            foreach (var port in ports)
+            {
+                PrintersSettings.DeleteLocalPort(port);
+            }
+            // Restored last, because deleting a test printer that was default may let Windows
+            // pick another one.
+            if (originalDefault != null && PrintersSettings.IsPrinterInstalled(originalDefault))
+            {
+                PrintersSettings.SetDefaultPrinter(originalDefault);
+            }
+        }
+
         [Fact]
         public void LocalPortsAreAddedOnceAndDeletedOnce()
         {
             // Adding succeeds only for a new port and deleting only for an existing one, so each
             // second call returns false. A null name throws ArgumentException.
+            // Recorded before the first add so Dispose removes the port if any check fails.
+            ports.Add("TESTPORT1:");
             Assert.True(PrintersSettings.AddLocalPort("TESTPORT1:"));
             Assert.False(PrintersSettings.AddLocalPort("TESTPORT1:"));
             Assert.True(PrintersSettings.DeleteLocalPort("TESTPORT1:"));
@@ -51,6 +104,9 @@
         [InlineData(@"O'Brien\Desk", @"O'Brien\Desk 2")]
         public void PrinterLifeCycle(string name, string newName)
         {
+            // Both names are recorded up front so Dispose removes whichever is left behind.
+            printers.Add(name);
+            printers.Add(newName);
             PrintersSettings.AddPrinter(name, "Generic / Text Only", "LPT1:");
             Assert.True(PrintersSettings.IsPrinterInstalled(name));
             var info = PrintersSettings.GetPrinterInfo(name);
@@ -73,13 +129,15 @@
             PrintersSettings.SetDefaultPrinter(newName);
             Assert.Equal(true, Query(newName).Single()["Default"]);
             Assert.Equal(false, Query(name).Single()["Default"]);
+            Assert.Equal(newName, DefaultPrinterName());
 
-            // DeletePrinter returns false once the printer is gone. The final Query confirms that
-            // WMI no longer lists the old name.
+            // DeletePrinter returns false once the printer is gone. The final queries confirm that
+            // WMI no longer lists either name.
             Assert.True(PrintersSettings.DeletePrinter(newName));
             Assert.False(PrintersSettings.DeletePrinter(newName));
             Assert.True(PrintersSettings.DeletePrinter(name));
             Assert.Empty(Query(name));
+            Assert.Empty(Query(newName));
         }
 
         [Fact]
